The filter state manager spells out the same few steps several times. The negated comparer call is written in two methods, the dirty flag is written from three, each with its own null handling, and the button rule and the shared-instance getter take several branches to express one condition each. Anyone changing how a difference is detected or how the flag is set has to find every copy. Please simplify the class so that each of these steps is stated once. Public members, their results, including those for null settings, and lazy creation must all stay as they are.

The class has a small job: decide whether filter settings differ from their original, record that on the settings, and say whether Save and Discard are enabled. The code for it repeats itself. `UpdateDirtyState` and `AreSettingsDifferent` both negate `_compareContext.AreCustomTabSettingsEqual(currentSetting, originalSetting)`. The dirty flag is written in `UpdateDirtyState`, in `MarkAsClean` and in `MarkAsDirty`, the first behind an early return and the other two through `?.`. None of this is wrong today, but a change to either step has to be made in several spots that must then agree.

The tempting shortcut is to let `UpdateDirtyState` call `AreSettingsDifferent`, since both end in the same comparison. I don't want that, because the two treat a missing original differently. The comment in `UpdateDirtyState` says a null original is passed on to the comparer as it is, while `AreSettingsDifferent` answers for itself whenever either side is null. The two agree on a null original only if the comparer reports null and non-null as unequal. It probably does, but I would have to check, and a refactor shouldn't rest on that guess.

So I share only what is really common: the negated call itself. A private method, `ComparerFindsDifference`, takes both settings and does no null handling, and each public method keeps its own null rule in front of it. Its summary says why the nulls are left to the callers, so that nobody later moves a guard into it and quietly changes what `UpdateDirtyState` reports for a null original.

The second shared step is writing the flag. `SetDirtyFlag` takes a setting and a bool and calls `MarkAsDirty` through `?.`, so the rule that a missing setting means nothing to write lives in one spot. `MarkAsClean` passes false and `MarkAsDirty` passes true. It can be static, since it touches no instance state. I keep both public methods instead of exposing one with a bool parameter: `FilterViewModel` and `ProjectsViewModel` both call `MarkAsClean` with a single setting, and the names read better at the call site.

With the null-safe write in place, `UpdateDirtyState` no longer needs its early return. It computes `isDirty` as `currentSetting != null` and the comparer finding a difference, writes the flag, and returns the value. The short circuit matters: with a null current setting the comparer must not be called, just as the early return prevents it now. The existing comment about reporting clean and passing a null original along still describes the code exactly, so it stays.

Some values make this concrete. `UpdateDirtyState(null, original)` returns false today from the guard, with no comparison and no write. Under the new lines `currentSetting != null` is false, so `isDirty` is false, `SetDirtyFlag` does nothing, and false comes back. With two non-null settings that the comparer calls unequal, both versions call `MarkAsDirty(true)` on the current setting and return true. If the comparer throws, both versions let the exception out before any flag is written, because the comparison still comes first.

`ShouldEnableSaveDiscardButtons` has three exits for what is one condition: a setting exists, it is neither default nor prebuild, and it is dirty. I write it as a single `&&` chain in the same order as the present checks, so the properties are read in the same sequence and none is touched on a null setting. A setting with `IsDefault` true and `IsDirty` true gives false now through the second guard, and gives false in the chain at `!customSetting.IsDefault`. With both `IsDefault` and `IsPrebuild` false, the answer is `IsDirty` in either form.

The `Instance` getter is a null check, an assignment and a return around one idea. `_instance ?? (_instance = new FilterStateManager())` says the same in one expression, and an expression-bodied property removes the nesting. I use the parenthesised form rather than `??=`, because that operator needs a newer language version than the `?.` already used here, and I don't know which version the project targets.

I considered a static readonly initialiser for the instance, which would be shorter still and safe across threads. It would also change when the object is built and how a failure in its construction surfaces, which goes beyond a simplification. The summary above the property says that creation is lazy and unlocked and that concurrent first calls could each build an instance; with the new expression every word of that remains true, so it needs no rewording.

Nothing outside the class has to change. The public signatures keep their names, parameters and return types, and the calls I know of, `UpdateDirtyState(this)` and `MarkAsClean` on a tab or custom setting, bind to the same methods. The two new methods are private, so no caller can come to depend on them.

Tests should pin the null cases, since those are what a careless merge would break. `UpdateDirtyState` with a null current setting returns false; `AreSettingsDifferent` gives false for two nulls and true for a single null on either side. For a null original, a test should assert that `UpdateDirtyState` returns the negation of what the comparer itself says, whatever that turns out to be. Beyond that, `MarkAsClean` and `MarkAsDirty` should accept null silently and otherwise leave `IsDirty` false and true respectively, and the button rule deserves one case each for null, default, prebuild, clean and dirty.

@@ -14,15 +14,7 @@
         /// Lazy creation without locking assumes the first access happens on a single thread, such
         /// as the UI thread; concurrent first calls could each build an instance.
         /// </summary>
-        public static FilterStateManager Instance
-        {
-            get
-            {
-                if (_instance == null)
-                    _instance = new FilterStateManager();
-                return _instance;
-            }
-        }
+        public static FilterStateManager Instance => _instance ?? (_instance = new FilterStateManager());
 
         private FilterStateManager()
         {
@@ -44,11 +36,8 @@
         {
             // With no current setting there is nothing to mark, so this reports clean; the
             // original may still be null and is passed on to the comparer as it is.
-            if (currentSetting == null)
-                return false;
-
-            bool isDirty = !_compareContext.AreCustomTabSettingsEqual(currentSetting, originalSetting);
-            currentSetting.MarkAsDirty(isDirty);
+            bool isDirty = currentSetting != null && ComparerFindsDifference(currentSetting, originalSetting);
+            SetDirtyFlag(currentSetting, isDirty);
             return isDirty;
         }
 
@@ -62,7 +51,7 @@
             if (currentSetting == null || originalSetting == null)
                 return !ReferenceEquals(currentSetting, originalSetting);
 
-            return !_compareContext.AreCustomTabSettingsEqual(currentSetting, originalSetting);
+            return ComparerFindsDifference(currentSetting, originalSetting);
         }
 
         /// <summary>
@@ -70,7 +59,7 @@
         /// </summary>
         public void MarkAsClean(CustomTabSettings customSetting)
         {
-            customSetting?.MarkAsDirty(false);
+            SetDirtyFlag(customSetting, false);
         }
 
         /// <summary>
@@ -78,7 +67,7 @@
         /// </summary>
         public void MarkAsDirty(CustomTabSettings customSetting)
         {
-            customSetting?.MarkAsDirty(true);
+            SetDirtyFlag(customSetting, true);
         }
 
         /// <summary>
@@ -86,14 +75,28 @@
         /// </summary>
         public bool ShouldEnableSaveDiscardButtons(CustomTabSettings customSetting)
         {
-            if (customSetting == null)
-                return false;
+            // Prevent button visibility for default and prebuild tabs
+            return customSetting != null
+                && !customSetting.IsDefault
+                && !customSetting.IsPrebuild
+                && customSetting.IsDirty;
+        }
 
-            // Prevent button visibility for default and prebuild tabs
-            if (customSetting.IsDefault || customSetting.IsPrebuild)
-                return false;
+        /// <summary>
+        /// Asks the comparer whether two settings differ. Nulls are left to the callers, because
+        /// they do not all treat a missing original in the same way.
+        /// </summary>
+        private bool ComparerFindsDifference(CustomTabSettings currentSetting, CustomTabSettings originalSetting)
+        {
+            return !_compareContext.AreCustomTabSettingsEqual(currentSetting, originalSetting);
+        }
 
-            return customSetting.IsDirty;
+        /// <summary>
+        /// Writes the dirty flag; without a setting there is nothing to write
+        /// </summary>
+        private static void SetDirtyFlag(CustomTabSettings customSetting, bool isDirty)
+        {
+            customSetting?.MarkAsDirty(isDirty);
         }
     }
 }
